When tracing is on, starting and ending a timed block costs more than it should. The stopwatch for the same block name is looked up again and again within a single call, and part of that work falls inside the time being measured. Make both calls cheaper so short blocks are reported more faithfully. The recorded lines, error messages and pairing behaviour must stay exactly as they are.

BeginTrace and EndTrace go back to _stopWatchList for every single thing they need. Starting a block that is known and stopped hashes its name four times: ContainsKey, the indexer for IsRunning, ContainsKey again, and the indexer for Restart. Ending a running block does it five times: ContainsKey, then the indexer for IsRunning, Stop, ElapsedTicks and ElapsedMilliseconds. The first three of those five happen before the stopwatch actually stops, so the tracker's own lookups are counted in the span it reports. Where one traced block encloses another, the whole cost of the inner calls also lands in the outer figure.

The cure is to fetch the stopwatch once with TryGetValue and keep it in a local. In BeginTrace a missing name creates a Stopwatch, adds it and restarts it through the same local; a running one takes the error branch; anything else goes straight to Restart. In EndTrace a missing or stopped block takes the error branch, and otherwise Stop follows directly on the one lookup. I also append the pieces of the result line straight to _trazasAcumuladas, because today a complete temporary string is concatenated only to be copied into that buffer. Stopping the watch before the checks would shave off slightly more, but it still needs the lookup first and muddles the error case, so I leave the order alone.

Take "Load pedidos", which callers do begin and end as a pair. On its first begin the present code makes three lookups plus the Add; the new code makes one lookup plus the Add. On a later begin it is four against one, and on the end five against one. If the watch reads 120000 ticks and 12 ms, both versions add "Bloque de rendimiento: Load pedidos -> Tiempo: 120000 ticks (12 ms.)". Appending a long formats it with the current culture, just as the parameterless ToString does, so the digits come out the same.

The edge cases keep their outcome. Beginning a running block still records its error line and leaves the timing untouched. Ending a block that was never begun, or ending one twice, still records the other error line, and the unknown name is not added to the dictionary. A null name still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. The two methods are no safer across threads than before; that is a separate question and I am not touching it.

A test should pin the text rather than the speed: a normal pair, a repeated pair on the same name, a double begin and an end without a begin, each checked for its exact wording apart from the numbers. It probably needs some way to switch tracing on first, which has to be checked. Callers need no change, since both signatures stay as they are.

@@ -64,21 +64,24 @@
         {
             if (writePerfLog)
             {
-                // Beginning a block that is already running is logged as an error, and its timing
-                // is left untouched.
-                if (_stopWatchList.ContainsKey(performanceBlockName) && _stopWatchList[performanceBlockName].IsRunning)
+                Stopwatch stopWatch;
+                if (!_stopWatchList.TryGetValue(performanceBlockName, out stopWatch))
                 {
+                    stopWatch = new Stopwatch();
+                    _stopWatchList.Add(performanceBlockName, stopWatch);
+                }
+                else if (stopWatch.IsRunning)
+                {
+                    // Beginning a block that is already running is logged as an error, and its
+                    // timing is left untouched.
                     string message = "ERROR: Intento de iniciar Stopwatch de un bloque con él ya corriendo - " +  performanceBlockName;
                     _trazasAcumuladas.AppendLine(message);
                     return;
                 }
 
-                if (!_stopWatchList.ContainsKey(performanceBlockName))
-                    _stopWatchList.Add(performanceBlockName, new Stopwatch());
-
                 // Restart zeroes the elapsed time, so each trace reports only the latest
                 // begin-to-end span.
-                _stopWatchList[performanceBlockName].Restart();
+                stopWatch.Restart();
             }
         }
 
@@ -86,24 +89,25 @@
         {
             if (writePerfLog)
             {
-                // An unknown or already stopped block only adds an error line.
-                if (!_stopWatchList.ContainsKey(performanceBlockName) || !_stopWatchList[performanceBlockName].IsRunning)
+                // An unknown or already stopped block only adds an error line. The single lookup
+                // keeps the tracker's own work inside the measured span to a minimum.
+                Stopwatch stopWatch;
+                if (!_stopWatchList.TryGetValue(performanceBlockName, out stopWatch) || !stopWatch.IsRunning)
                 {
                     string message = "ERROR: Intento de parar Stopwatch de un bloque que no estaba activo - " + performanceBlockName;
                     _trazasAcumuladas.AppendLine(message);
                     return;
                 }
 
-
-                _stopWatchList[performanceBlockName].Stop();
+                stopWatch.Stop();
 
                 // Example: block "Load" taking 12 ms yields "Bloque de rendimiento: Load ->
                 // Tiempo: N ticks (12 ms.)". The ticks are Stopwatch ticks, which depend on
                 // Stopwatch.Frequency, not TimeSpan ticks.
-                string trace = "Bloque de rendimiento: " + performanceBlockName +
-                    " -> Tiempo: " + _stopWatchList[performanceBlockName].ElapsedTicks.ToString() + " ticks (" + _stopWatchList[performanceBlockName].ElapsedMilliseconds.ToString() + " ms.)";
-
-                _trazasAcumuladas.AppendLine(trace);
+                _trazasAcumuladas.Append("Bloque de rendimiento: ").Append(performanceBlockName)
+                    .Append(" -> Tiempo: ").Append(stopWatch.ElapsedTicks)
+                    .Append(" ticks (").Append(stopWatch.ElapsedMilliseconds)
+                    .AppendLine(" ms.)");
             }
         }
 
